Fachgruppen can be looked up by LANR, KTab value or EBM code, but not by their text. Anyone who only knows part of a description has to fetch the whole table and filter it themselves. Please offer a lookup by DefinitionsText, in line with the existing ones. It should find entries that contain every word entered, in any order and regardless of case, and give an empty list for null, empty or blank input. The rule for empty input is currently repeated in each lookup and should exist only once. Results of the existing lookups must stay the same.

The class offers three lookups, by LANR, by KTab value and by EBM code. All of them compare a code for equality, so they only help a caller who already holds a code. Each entry also has a DefinitionsText, and no lookup uses it. Somebody who knows that the description mentions "Kardiologie" but not the matching code has to take the full list from GetFachgruppenFromRessource and write the filter again.

I know that BasicCareProvider and LANRValidator fetch the whole list, while BasicCostCenter passes the inner text of a node to GetFachgruppenFromEBMCode. All three need their present signatures and results to stay as they are. The text lookup therefore becomes an additional public method, GetFachgruppenFromDefinitionsText, whose name and PascalCase parameter follow the existing methods.

The second point is the shape of the present lookups. Each one creates an empty list called ret, checks its value with string.IsNullOrEmpty, overwrites ret with a FindAll result and returns it. Only the compared value and property differ. A fourth method in that form would copy the same frame again, and the rule for empty input matters more for text than for codes, as I explain below. I want that rule in one place before a new kind of search depends on it.

So I introduce a private helper, FindFachgruppen, which takes the search value and a Predicate. It returns a new empty list for a null or empty value and otherwise calls FindAll on the result of GetFachgruppenFromRessource. The empty check comes first, so empty input still does not reach GetFachgruppenFromRessource. FindAll creates a new list, so the statement in the header comment that each lookup returns a new list remains true, also for the text lookup. The entries are still the shared objects that the header warns about.

The KTab and EBM lookups keep their CompareTo comparison inside the delegate. Switching to an ordinal comparison would be tempting, but CompareTo on strings is culture-sensitive and could treat unusual characters differently. Nothing in this request calls for a different answer there, so I leave the comparison alone.

The LANR lookup does not need the helper directly. It cuts the last two characters out of a nine-character LANR and then compares them with KTabValue, which is exactly what GetFachgruppenFromKTabValue does. For "123456601" the present code computes "01" and filters on it; the new code computes the same "01" and passes it on, so the same entries come back in the same order. For the seven-character "1234566", fgCode is string.Empty in both versions and the result is an empty list. A null LANR still throws on LANR.Length, as its summary comment says, because that expression is unchanged.

For the text I considered a plain substring search for the whole input. It is simpler, but it fails as soon as the user leaves out a word in the middle. With a description such as "Innere Medizin und Kardiologie", the input "innere kardio" would find nothing. Splitting the input at whitespace and requiring every word to occur somewhere in the text handles this case. Requiring only one of the words would go too far the other way, because a common word would then bring in many unrelated entries.

As a concrete example, take the input " innere  KARDIO" with its leading and doubled spaces. Split with RemoveEmptyEntries, it yields the two words "innere" and "KARDIO". The text "Innere Medizin und Kardiologie" contains both when case is ignored, so that entry is returned, while "Innere Medizin" lacks the second word and is left out. Today the closest a caller can get is to pass the input to one of the code lookups, which compares it with a code and so probably finds nothing.

The dangerous input is blank text. A string of three spaces is not empty for string.IsNullOrEmpty, yet it splits into no words at all. Array.TrueForAll returns true for an empty array, so such an input would match every entry in the table. I therefore pass the words joined together to FindFachgruppen rather than the raw input. With no words the joined string is empty, and the shared rule returns an empty list. A null argument is first replaced by string.Empty and then takes the same path.

For the comparison of words I use IndexOf with StringComparison.OrdinalIgnoreCase. It treats "Ä" and "ä" as equal, and it does not depend on the culture of the machine, so the same search gives the same entries everywhere. It does not equate "ß" with "ss" or "ä" with "ae", which I accept for a simple search. Punctuation stays part of a word, so "Innere," with a comma only matches a text that has the comma there as well. The method's summary states the word rule, and the header comment has to name the fourth way to search.

I also thought about ranking, for example placing entries that begin with the input first. I leave that out: FindAll keeps the order of the list, which is predictable and matches the other lookups. Dictionaries keyed by code would not help a search for partial words either, and they could go stale, because callers can change the cached entries.

Tests should pin down that word order and case do not matter in the text lookup, that one missing word excludes an entry, and that null, "" and "   " each give an empty list and not the whole table. For the existing lookups, a test should check that "123456601" gives the same entries as the KTab value "01", that a LANR of another length gives an empty list, and that a null LANR still throws. It is also worth checking that adding to a returned list does not alter the result of the next call.

@@ -1,6 +1,7 @@
 /*
  * Loads the Fachgruppen table once from a tab-separated embedded resource into a static list and
- * offers lookups by LANR, KTab value or EBM code. Each lookup returns a new list, or an empty one.
+ * offers lookups by LANR, KTab value, EBM code or words of the text. Each lookup returns a new
+ * list, or an empty one.
  * The entries in it are the cached objects themselves, so changing an entry changes it for every
  * caller.
  */
@@ -58,49 +59,61 @@
             return fachgruppenListe;
         }
         /// <summary>
+        /// Common frame of the lookups: a null or empty search value gives a new empty list without
+        /// loading the resource, otherwise all matching entries are returned in table order.
+        /// </summary>
+        private static List<FachgruppenCode> FindFachgruppen(string searchValue, Predicate<FachgruppenCode> match)
+        {
+            if (string.IsNullOrEmpty(searchValue))
+            {
+                return new List<FachgruppenCode>();
+            }
+            return GetFachgruppenFromRessource().FindAll(match);
+        }
+        /// <summary>
         /// The last two characters of a nine-character LANR are the KTab value to match, e.g.
         /// "123456601" looks up "01". Other lengths give an empty list, and a null LANR throws on
         /// the Length access.
         /// </summary>
         public static List<FachgruppenCode> GetFachgruppenFromLanr(string LANR)
         {
-            List<FachgruppenCode> ret = new List<FachgruppenCode>();
             var fgCode = (LANR.Length == 9) ? LANR.Substring(7) : string.Empty;
-            if (!string.IsNullOrEmpty(fgCode))
-            {
-                ret = GetFachgruppenFromRessource().FindAll(delegate(FachgruppenCode fgc)
-                {
-                    return fgc.KTabValue.CompareTo(fgCode) == 0;
-                });
-            }
-            return ret;
+            return GetFachgruppenFromKTabValue(fgCode);
         }
         public static List<FachgruppenCode> GetFachgruppenFromKTabValue(string KTabValue)
         {
-            List<FachgruppenCode> ret = new List<FachgruppenCode>();
-            if (!string.IsNullOrEmpty(KTabValue))
+            return FindFachgruppen(KTabValue, delegate(FachgruppenCode fgc)
             {
-                ret = GetFachgruppenFromRessource().FindAll(delegate(FachgruppenCode fgc)
-                {
-                    return fgc.KTabValue.CompareTo(KTabValue) == 0;
-                });
-            }
-            return ret;
+                return fgc.KTabValue.CompareTo(KTabValue) == 0;
+            });
         }
         /// <summary>
         /// Null or empty input returns an empty list without loading the resource.
         /// </summary>
         public static List<FachgruppenCode> GetFachgruppenFromEBMCode(string EBMCode)
         {
-            List<FachgruppenCode> ret = new List<FachgruppenCode>();
-            if (!string.IsNullOrEmpty(EBMCode))
+            return FindFachgruppen(EBMCode, delegate(FachgruppenCode fgc)
             {
-                ret = GetFachgruppenFromRessource().FindAll(delegate(FachgruppenCode fgc)
+                return fgc.EBMFachgruppenCode.CompareTo(EBMCode) == 0;
+            });
+        }
+        /// <summary>
+        /// Finds the entries whose text contains every whitespace-separated word of the input, in
+        /// any order and ignoring case. Parts of words match too, e.g. "kardio" finds
+        /// "Kardiologie". Null, empty or blank input returns an empty list.
+        /// </summary>
+        public static List<FachgruppenCode> GetFachgruppenFromDefinitionsText(string DefinitionsText)
+        {
+            var words = (DefinitionsText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Blank input leaves no words, and TrueForAll would then accept every entry. The joined
+            // words are empty in that case, so FindFachgruppen returns an empty list.
+            return FindFachgruppen(string.Join(" ", words), delegate(FachgruppenCode fgc)
+            {
+                return Array.TrueForAll(words, delegate(string word)
                 {
-                    return fgc.EBMFachgruppenCode.CompareTo(EBMCode) == 0;
+                    return fgc.DefinitionsText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
                 });
-            }
-            return ret;
+            });
         }
     }
 }
